On Linux, choosing to start Ollama never starts anything. Even when Ollama is installed and merely stopped, the user is told to install and start it from the download page, while macOS and Windows users get it launched for them. Starting a local Ollama should work on Linux too, whether it is installed as a system service or only as a program, and should show the models that installation already holds. If the server stays silent after the launch, the message should make sense on Linux. Linux machines without Ollama, and the other systems, should behave as today.

The platform choice ends in a bare `else` that throws "Install and start Ollama from ollama.com/download, then check the connection again." Windows has its own branch just above, and the header comment describes one for macOS, so Linux falls into the same bucket as a system nobody has thought about. The cause is simply that no launch is defined for it. For someone whose Ollama is installed but stopped, the advice to install is wrong, and the start action does nothing useful.

Linux has two common shapes of install, and they need different treatment. Often Ollama runs as a systemd service, under an account of its own with its own model store. Otherwise there is just an executable that somebody runs with `serve`. The tempting shortcut is to run the executable in every case, but on a service install that would bring up a second server under the current user, with that user's model directory. The probe would succeed and the inventory could come back empty although the models are on the machine. So I look for the service first and only fall back to the executable when no unit file or no `systemctl` is found.

To find the service I check for `ollama.service` under `/etc/systemd/system` and `/usr/lib/systemd/system`, and I also require `/usr/bin/systemctl` to exist, so a leftover unit on a machine without that tool does not turn into a failed process start. The executable is looked for at `/usr/local/bin/ollama` and then `/usr/bin/ollama`. I prefer fixed absolute paths to a PATH search because the class promises to start only a known, confined runtime, and the Windows branch likewise builds its start info from one specific executable. The price is that an executable kept in some other folder is not found, and that user still gets the present advice.

When the executable is run directly, the address matters. The server takes its listening address from `OLLAMA_HOST`, and our process may have inherited a value that points at another port. It would then start happily while every probe misses it. I set that variable on the child to `origin.Authority`, so an endpoint of `http://127.0.0.1:11434` yields `127.0.0.1:11434` and the server listens where the polling looks. The service keeps its own configuration; I do not try to override that, and if it listens elsewhere the wait ends in the timeout message.

Take that same endpoint on a Linux machine with the unit in `/etc/systemd/system` and the service stopped. Under the present lines the call throws the install text as soon as it reaches the platform choice. Under the new ones it runs `/usr/bin/systemctl start ollama.service` and goes on to the polling loop, returning the inventory once a probe succeeds. With no unit but a file at `/usr/local/bin/ollama`, it runs that file with `serve` instead. With neither, the helper returns null, the condition fails, and the same final `else` throws the same text as now.

Starting a system service usually needs authorization, so the desktop may show a prompt. Time spent there counts against the twenty attempts. I considered a longer wait for Linux, but a refused prompt would then keep the user waiting for nothing, and a slow answer is harmless: the service still comes up and the next check finds it. I would rather say so in the comment above the loop than give the platforms different limits.

The closing message does have to differ. It tells people to complete any Ollama setup window, and neither Linux route opens one. There it will say that Ollama was started and ask them to approve any authorization prompt before checking again. On other systems the text stays word for word. A caller on Linux will therefore notice three things: a call that used to fail at once may now wait, a prompt may appear, and the timeout text is new. The exception type is still `InvalidOperationException`.

One point still has to be checked: whether `ChildProcessLauncher` lets a child outlive the application. The comment beside it says only the handle is scoped to the method, so the server probably keeps running after the call returns, but a directly run server might stop when the application does. That would be acceptable, since the next start brings it back. I leave its output unredirected, because a pipe nobody reads could eventually block it.

Tests should pin down the choice: a unit together with `systemctl` wins over an executable, an executable alone gets `serve` and the endpoint's authority in `OLLAMA_HOST`, and finding neither keeps the present exception text. As the paths are fixed, that is probably easiest in a container image prepared for each case. The Linux timeout wording deserves an assertion as well, alongside one that the text for other systems has not moved.

@@ -2,8 +2,9 @@
  * Makes sure an Ollama server answers an inventory request, launching the desktop app when it does
  * not. The endpoint is probed first, and a reply is returned at once. A local launch is tried only
  * for a loopback origin on port 11434. On macOS the app bundle is opened through /usr/bin/open, on
- * Windows the per-user executable is run directly, and any other system gets an exception. After
- * launching, the server is polled once per second for up to 20 attempts.
+ * Windows the per-user executable is run directly, and on Linux the installed service is started or,
+ * without one, the server executable is run. Any other system gets an exception, as does one where no
+ * known install is found. After launching, the server is polled once per second for up to 20 attempts.
  */
 using System.Diagnostics;
 using SydeTor.Abstractions.Processes;
@@ -11,9 +12,21 @@
 
 namespace MileVan.Hosting;
 
-/// <summary>Starts only the known, confined desktop runtime on this operating system.</summary>
+/// <summary>Starts only the known, confined desktop runtime or service on this operating system.</summary>
 public static class OllamaDesktopSetup
 {
+    private const string Systemctl = "/usr/bin/systemctl";
+
+    // Local installs put the unit under /etc, distribution packages under /usr/lib.
+    private static readonly string[] LinuxServiceUnits =
+    {
+        "/etc/systemd/system/ollama.service",
+        "/usr/lib/systemd/system/ollama.service",
+    };
+
+    // Fixed absolute paths, so PATH never decides what is run.
+    private static readonly string[] LinuxExecutables = { "/usr/local/bin/ollama", "/usr/bin/ollama" };
+
     /// <summary>Validates and checks a daemon before any platform start attempt.</summary>
     public static async Task<OllamaInventory> StartAsync(OllamaSetupClient client,
                                                          string endpoint,
@@ -57,14 +70,17 @@
                 "Install Ollama using Get Ollama and complete its installer, then choose Start Ollama here.");
             start = new ProcessStartInfo(exe) { UseShellExecute = false };
         }
+        // Without a known Linux install this falls through to the advice below.
+        else if (OperatingSystem.IsLinux() && LinuxStart(origin) is { } linuxStart) start = linuxStart;
         else throw new InvalidOperationException(
             "Install and start Ollama from ollama.com/download, then check the connection again.");
 
         // Only the process handle is scoped to this method; it is disposed when the method
         // returns.
         using var process = ChildProcessLauncher.Start(start);
-        // Each probe waits one second first, so the app gets up to about 20 seconds plus request
-        // time; cancelling ct ends the wait with an exception.
+        // Each probe waits one second first, so the app or service gets up to about 20 seconds plus
+        // request time, and any authorization prompt counts against it; cancelling ct ends the wait
+        // with an exception.
         for (int attempt = 0; attempt < 20; attempt++)
         {
             await Task.Delay(1000, ct).ConfigureAwait(false);
@@ -73,6 +89,29 @@
         }
         // Reached only after all 20 probes failed with HTTP errors.
         throw new InvalidOperationException(
-            "Ollama was opened but its server is not responding yet. Complete any Ollama setup window, then check again.");
+            OperatingSystem.IsLinux()
+                ? "Ollama was started but its server is not responding yet. Approve any authorization prompt, then check again."
+                : "Ollama was opened but its server is not responding yet. Complete any Ollama setup window, then check again.");
+    }
+
+    /// <summary>Picks how Ollama is started on Linux, or null when no known install is present.</summary>
+    private static ProcessStartInfo? LinuxStart(Uri origin)
+    {
+        // A service has its own account and model store, so it is preferred: a second server run as
+        // this user would answer with a different inventory.
+        if (File.Exists(Systemctl) && LinuxServiceUnits.Any(File.Exists))
+        {
+            var service = new ProcessStartInfo(Systemctl) { UseShellExecute = false };
+            service.ArgumentList.Add("start");
+            service.ArgumentList.Add("ollama.service");
+            return service;
+        }
+        var exe = LinuxExecutables.FirstOrDefault(File.Exists);
+        if (exe is null) return null;
+        var server = new ProcessStartInfo(exe) { UseShellExecute = false };
+        server.ArgumentList.Add("serve");
+        // The server must listen where the probes look, whatever value this process inherited.
+        server.Environment["OLLAMA_HOST"] = origin.Authority;
+        return server;
     }
 }
